The storage breakdown on the Games tab is hard to read. A folder the game doesn't have, such as compatdata for a native Linux game, shows as "0 B", exactly like a folder that exists but is empty. The dialog never says which folder on the Deck each figure belongs to, and it gives no sense of which part takes most of the space. If the calculation fails, the status line keeps saying "Calculating storage used by …" indefinitely. The report should mark missing locations, show each folder's path and share of the total, and leave a clear status on failure.

CalculateSelectedGameStorageAsync builds four name and path pairs from the selected SteamGame: game files, compatdata, shader cache and Workshop. It calls GetRemoteSize for each one on a worker task and shows one line per pair, "Name: size", followed by a blank line and the total. GetRemoteSize returns 0 when sftp.Exists fails for the path. So the dialog prints "Compatdata: 0 B" for a native game, and a folder that is present but empty prints the same thing. The comment above the call admits that the total "covers only the folders that exist", but the user never finds out which ones those are.

The dialog also leaves out the paths. Someone who sees a large shader cache has to find the folder some other way, even though the same tab has buttons that open these locations. Without a share of the total, it also takes mental arithmetic to see that, say, compatdata holds most of the space.

The failure path has its own gap. The catch block logs the error and shows the error box, but it never touches gamesStatus. The label keeps "Calculating storage used by X…" after the operation has ended. Only the button comes back, through UpdateGameButtons in the finally block.

I want each location to carry whether it is present, not just a size. On the worker task I first check that the path is non-empty and that client.Exists says it is there, and only then call GetRemoteSize. Absent locations get a size of 0 and a false flag. The per-location result becomes a named tuple (Name, Path, Present, Size), which the file already uses as a style for the name and path pairs. client.Exists is called inside Task.Run the same way OpenSelectedGameLocationAsync already does, so I am not adding a new kind of call.

I could instead change GetRemoteSize to return something like -1 for a missing path. But GetRemoteSizesFast uses it as its SFTP fallback, and its results go into size totals elsewhere in the form (the categories sizing in the manager actions uses GetRemoteSizesFast). A sentinel there would leak negative numbers into those sums. Keeping GetRemoteSize unchanged and checking existence in the caller confines the change to the storage report. The cost is a second Exists round trip for each present folder, because GetRemoteSize checks again. With four folders that is negligible next to the recursive listing.

The text layout moves into a small instance method, FormatStorageReport, next to LocationName. It is an instance method rather than a static one because it calls FormatBytes, which is used from instance code here, and I don't want to assume it is static. For each entry the method writes either "Name: Not present", or "Name: size (share%)" followed by the remote path indented on the next line. Then it adds an empty line and "Total: size". Joined with "\n", the ending is "\n\nTotal: …", the same as today, so the total line keeps its wording.

The share is size × 100 / total, rounded to a whole percent. When the total is 0, because every present folder is empty or nothing is present, the division is skipped and present folders show 0%. Rounding means the shares may add up to anything from 98 to 102. For a quick breakdown that is acceptable, and it beats showing decimals.

The status line now states coverage as well as the total, for example "Game: 12.3 GB total in 3 of 4 locations". A glance at the label then shows that something was missing, without opening the dialog again. In the catch block I set gamesStatus to "Could not calculate storage used by X." so the in-progress text no longer survives a failure. The error box and the log line stay as they are.

An empty path is now a real improvement. Today an empty InstallPath or WorkshopPath goes straight to sftp.Exists(""), and how SFTP resolves an empty path is unclear. It may be treated as the working directory, which would add an unrelated folder to the total, or it may throw. With the new check an empty path is simply not present and is never sent to the server.

For example, take a native game whose install folder holds 4 GB and whose shader cache holds 1 GB, with no compatdata and no Workshop folder. Today the dialog reads "Game files: 4 GB", "Compatdata: 0 B", "Shader cache: 1 GB", "Workshop: 0 B", then "Total: 5 GB". The status says "Game: 5 GB total". After the change the dialog reads "Game files: 4 GB (80%)" with its path, "Compatdata: Not present", "Shader cache: 1 GB (20%)" with its path, "Workshop: Not present", then the same total. The status says "Game: 5 GB total in 2 of 4 locations". For a Proton game with an empty existing Workshop folder, that line now reads "Workshop: 0 B (0%)" plus the path, which tells it apart from a missing one.

Nothing outside the method changes its contract. GetRemoteSize and GetRemoteSizesFast stay as they are, and the dialog title, icon, error box and log line are the same. A test should cover the report text: a missing entry gives "Not present" with no path line, present entries get a rounded percentage and an indented path, an all-zero total gives 0% without dividing by zero, and the output still ends with a blank line and "Total:". It should also check that the status after a failure is no longer the in-progress message.

@@ -221,17 +221,25 @@
                 ("Shader cache", game.ShaderPath),
                 ("Workshop", game.WorkshopPath)
             };
-            // Each folder is summed over SFTP, one after another. A folder that does not exist
-            // counts as 0 bytes, so the total covers only the folders that exist.
-            var sizes = await Task.Run(() => paths.Select(x => (x.Name, Size: GetRemoteSize(client, x.Path))).ToList());
+            // Each folder is checked and then summed over SFTP, one after another. A folder with
+            // no path in the game record, or one that does not exist on the Deck, is marked as not
+            // present and adds nothing to the total, so the report can tell it apart from an empty
+            // folder.
+            var sizes = await Task.Run(() => paths.Select(x =>
+            {
+                bool present = !string.IsNullOrEmpty(x.Path) && client.Exists(x.Path);
+                return (x.Name, x.Path, Present: present, Size: present ? GetRemoteSize(client, x.Path) : 0L);
+            }).ToList());
             long total = sizes.Sum(x => x.Size);
-            gamesStatus.Text = game.Name + ": " + FormatBytes(total) + " total";
-            MessageBox.Show(string.Join("\n", sizes.Select(x => $"{x.Name}: {FormatBytes(x.Size)}"))
-                + "\n\nTotal: " + FormatBytes(total), "Storage used by " + game.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int presentCount = sizes.Count(x => x.Present);
+            gamesStatus.Text = $"{game.Name}: {FormatBytes(total)} total in {presentCount} of {sizes.Count} locations";
+            MessageBox.Show(FormatStorageReport(sizes), "Storage used by " + game.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
             LogException("Storage calculation failed for " + game.Name, ex);
+            // The in-progress text would otherwise stay on the status line after the failure.
+            gamesStatus.Text = "Could not calculate storage used by " + game.Name + ".";
             MessageBox.Show(FriendlyError(ex), "Storage calculation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally { UpdateGameButtons(); }
@@ -318,6 +326,33 @@
         return attributes.IsDirectory ? GetDirectorySize(path) : attributes.Size;
     }
 
+    /// <summary>
+    /// Builds the text of the storage breakdown: one entry per location with its size and share
+    /// of the total plus its remote path, or "Not present" for a missing location, then a blank
+    /// line and the total.
+    /// </summary>
+    private string FormatStorageReport(IReadOnlyList<(string Name, string Path, bool Present, long Size)> sizes)
+    {
+        long total = sizes.Sum(x => x.Size);
+        var lines = new List<string>();
+        foreach (var entry in sizes)
+        {
+            if (!entry.Present)
+            {
+                lines.Add($"{entry.Name}: Not present");
+                continue;
+            }
+            // The share is rounded to a whole percent, so the shares may not add up to exactly
+            // 100. With a total of 0 every present location shows 0% instead of dividing by zero.
+            int share = total > 0 ? (int)Math.Round(entry.Size * 100.0 / total) : 0;
+            lines.Add($"{entry.Name}: {FormatBytes(entry.Size)} ({share}%)");
+            lines.Add("    " + entry.Path);
+        }
+        lines.Add("");
+        lines.Add("Total: " + FormatBytes(total));
+        return string.Join("\n", lines);
+    }
+
     private static string LocationName(GameLocation location) => location switch
     {
         GameLocation.Install => "game files",
